Validating a long negotiation trace does avoidable work for every Start_Config sequence: assertions are searched for a result nobody reads, and PRx packets are gathered and then walked again to be judged. Make this per-sequence checking cheaper, with verdicts, descriptions and message mapping unchanged.

Everything here runs at most once per Start_Config sequence, so a wasted pass can be paid again for each repeat. In verify_tc, checkmsgs runs FindAll over all of FWassersionMsgs and allocates a list of Rx_DecodeExtendedIdentificationInfo entries at ping frequency, yet nothing in the loop reads it. In verify_allowed_packets, one FindAll copies every PRx message in the window into PrxMsgs, and a second walks that copy to pick out the disallowed ones. Apart from feeding that second walk, the copy serves only to show whether any PRx message exists and which comes first.

I drop the assertion search outright, since a result that is never read has no cheaper form worth keeping. For the packets, I make one pass over qIMsgs that remembers the first PRx message and collects only the disallowed ones. Stopping as soon as an index passes stop_index would save more, but it relies on the trace being sorted by iMsgInd. That is probably so, but these lines do not guarantee it, so I still visit every message. The gain is therefore one fewer list and one fewer walk per window, not a shorter scan of the trace.

The bounds must stay exact: start_index is excluded and stop_index is included. Take a window of 14 to 30 with PRx messages at 15, 20 and 30, all allowed. Today PrxMsgs holds three entries, the second search returns none, and the PASS maps to 15. With the single pass, the first message is 15, the disallowed list is empty, and the PASS still maps to 15. If 20 is disallowed, both forms give FAIL with a list holding only 20.

A window without PRx messages leaves the remembered message null, which leads to the same else branch that a zero count reaches now. Tests should pin down that case, messages sitting exactly on both bounds, and several disallowed packets keeping their trace order.

@@ -268,7 +268,6 @@
                     QITestResult qTest1 = new QITestResult("Verify CFG and SRQ/en data packets.", 1);
                     QITestResult qTest2 = new QITestResult("Verify PRx only sent packets allowed in the Negotiation Phase", 2);
                     stop_index = xNegPattern.iMsgInd;
-                    List<AssersionMsg> checkmsgs = QiPktData.FWassersionMsgs.FindAll(x => x.iMsgInd < stop_index && x.msgType == MsgType.Rx_DecodeExtendedIdentificationInfo && x.operatingFreq == OperatingFrequency.PingFrequency);
                     // start_index is carried over from the previous iteration (starting at -1) and
                     // can be moved forward by the assertion checks, while stop_index may also be
                     // adjusted. Both then bound the CFG search.
@@ -354,19 +353,28 @@
         public bool verify_allowed_packets(QIvalidationhelper QiPktData, int start_index, int stop_index, QITestResult itest2)
         {
             bool bResult = false;
-            // Collects PRx-category messages with an index after start_index up to and including
-            // stop_index.
-            List<QIMsg> PrxMsgs = QiPktData.qIMsgs.FindAll(x => x.iMsgInd > start_index && x.iMsgInd <= stop_index && x.msgCategory == MsgCategory.PRx);
-            if (PrxMsgs.Count > 0)
-            {
+            // Checks PRx-category messages with an index after start_index up to and including
+            // stop_index, in a single pass over the trace.
+            QIMsg firstPrxMsg = null;
+            List<QIMsg> notallowed_msgs = new List<QIMsg>();
+            foreach (QIMsg msg in QiPktData.qIMsgs)
+            {
+                if (msg.iMsgInd <= start_index || msg.iMsgInd > stop_index || msg.msgCategory != MsgCategory.PRx)
+                    continue;
+                if (firstPrxMsg == null)
+                    firstPrxMsg = msg;
                 // A message counts as allowed if its type is in the negotiation allowed list or in
                 // the set of all proprietary message types.
-                List<QIMsg> notallowed_msgs = PrxMsgs.FindAll(x => !(Constants_MPP_TPT.neg_allowed_packets.Contains(x.msgType)) && !(CommonHelper.allPropMsgTypes.Contains(x.msgType)));
+                if (!(Constants_MPP_TPT.neg_allowed_packets.Contains(msg.msgType)) && !(CommonHelper.allPropMsgTypes.Contains(msg.msgType)))
+                    notallowed_msgs.Add(msg);
+            }
+            if (firstPrxMsg != null)
+            {
                 if (notallowed_msgs.Count == 0)
                 {
                     itest2.UpdateTestResult(TestResult.PASS);
                     // On pass, the result is mapped to the first PRx message in the window.
-                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest2, PrxMsgs.First(), "");
+                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest2, firstPrxMsg, "");
                 }
                 else
                 {
